The probe and strip tests only ever run ffmpeg on one kind of clip: a 3-second 160x90 picture with no sound. Real films carry an audio stream, come in other sizes and lengths, and are sometimes taller than they are wide. None of that is exercised, so a mistake that only shows on such files would pass unnoticed. Please cover probing and strip building for a clip with sound and for a larger, longer one, and cover probing for an upright clip. The present case and all its checks must stay, and tests that want the ordinary clip should get it as before.

`MakeClip` takes only a temp folder and always asks ffmpeg for `testsrc=size=160x90:rate=10:duration=3`. Nothing else goes into the file, so the clip has a single video stream and no audio. `ProbeAndStripRunThroughFfmpeg` is a plain fact built on that clip, so its probe and strip checks hold for exactly one input.

That leaves two weak spots. A film with sound has a second stream, and a probe that reads the wrong stream, or a strip command that trips over the extra one, would still pass today. Also, the checks compare against literals: 160 by 90, and a duration between 2.9 and 3.1. A probe tied in some way to this small clip would satisfy them. The strip's expected width of 16 times 320 is likewise only seen for a source smaller than one strip frame, so scaling down is never exercised.

The clip maker is the right place to widen. I give `MakeClip` optional width, height, seconds and sound, with defaults that describe the clip it makes now. A call that passes only the folder still sends ffmpeg the same arguments in the same order, because the tone contributes nothing when sound is off. A second helper for clips with sound would repeat the frame rate, keyframe spacing and pixel format, and the two would be free to drift apart. The summary calls the clip a 3-second, 160x90 one, which becomes only the default, so its wording has to follow.

The sound comes from lavfi as well, as a sine tone of the same length as the picture, so no sample file is needed. It is a second input, and ffmpeg reads options by position: it has to follow the first input and precede `-pix_fmt`, which belongs to the output. I leave the audio codec to ffmpeg's default for mp4. Encoded audio may end a few hundredths of a second away from the picture, which should fit inside the tenth of a second the duration check already allows.

The probe and strip test then becomes a theory with three cases: the present clip, the same clip with sound, and a 640x360 clip of 6 seconds. For the first, the expectations work out to 160 by 90 and 2.9 to 3.1, just as now. For the third, the present literals would reject a correct probe, since 640 is not 160 and 6 lies outside the range. With the expectations taken from the case's own values, the test wants 640 by 360 and 5.9 to 6.1. The strip checks stay as they are for every case: 5120 wide and 180 high.

I keep all the strip cases at 16:9 on purpose. The present checks show 320x180 frames from a 16:9 source, but they do not say whether another shape is padded, cropped or allowed to change the strip's height. Asserting a strip size for an upright clip would mean guessing at a rule that still has to be checked, so I don't put one in.

Probing an upright clip is a different matter, because the right answer is plain. A clip generated at 90 by 160 must be reported as width 90 and height 160. With only landscape sources, a probe that always gave the larger side as the width would go unnoticed. This gets a small test of its own, with sound and a length of one second, and a duration expected between 0.9 and 1.1. It needs no strip, so it stays quick.

Both dimensions have to be even for `yuv420p`, and all the sizes I use are. The missing-file check at the end of the theory now runs once per case, which costs little and loses nothing. The comment on the strip's size should also say that the frame size holds whatever the source measures, since that is what the larger case pins down. I would run the whole class with ffmpeg on PATH to confirm that the tone encodes cleanly and that the durations stay within the margin.

@@ -14,26 +14,33 @@
 public class MediaTests
 {
     /// <summary>
-    /// The clip is a 3-second, 160x90 test pattern at 10 frames per second with a keyframe every 5
-    /// frames, made from ffmpeg's lavfi source, so ffmpeg must be on PATH.
+    /// The clip is a test pattern at 10 frames per second with a keyframe every 5 frames, made from
+    /// ffmpeg's lavfi source, so ffmpeg must be on PATH. Unless the caller asks otherwise it is
+    /// 160x90, 3 seconds long and has no audio stream; with sound it also carries a sine tone of the
+    /// same length. Width and height must be even, because yuv420p halves them for colour.
     /// </summary>
-    static async Task<string> MakeClip(TempFolder temp)
+    static async Task<string> MakeClip(TempFolder temp, int width = 160, int height = 90, int seconds = 3, bool sound = false)
     {
         var clip = temp.File("clip.mp4");
-        await MediaTools.RunAsync("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "testsrc=size=160x90:rate=10:duration=3",
-            "-pix_fmt", "yuv420p", "-g", "5", clip);
+        // The tone is a second input, so it has to come before the output's own options.
+        string[] tone = sound ? ["-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}"] : [];
+        await MediaTools.RunAsync("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", $"testsrc=size={width}x{height}:rate=10:duration={seconds}",
+            .. tone, "-pix_fmt", "yuv420p", "-g", "5", clip]);
         return clip;
     }
 
-    [Fact]
-    public async Task ProbeAndStripRunThroughFfmpeg()
+    [Theory]
+    [InlineData(160, 90, 3, false)]
+    [InlineData(160, 90, 3, true)]      // an audio stream beside the picture, as films have
+    [InlineData(640, 360, 6, false)]    // larger than a strip frame, so it is scaled down
+    public async Task ProbeAndStripRunThroughFfmpeg(int width, int height, int seconds, bool sound)
     {
         using var temp = new TempFolder();
-        var clip = await MakeClip(temp);
+        var clip = await MakeClip(temp, width, height, seconds, sound);
 
         var probe = await MediaTools.ProbeAsync(clip, CancellationToken.None);
-        Assert.Equal((160, 90), (probe.Width, probe.Height));
-        Assert.InRange(probe.Duration, 2.9, 3.1);
+        Assert.Equal((width, height), (probe.Width, probe.Height));
+        Assert.InRange(probe.Duration, seconds - 0.1, seconds + 0.1);
 
         var strip = temp.File("strip.jpg");
         // The strip is made with the same thread and priority arguments as background work, so the
@@ -45,12 +52,25 @@
             Assert.Equal(0, process.ExitCode);
         }
         var made = await MediaTools.ProbeAsync(strip, CancellationToken.None);
-        // The strip holds 16 frames side by side, each 320x180, so it is 5120 wide and 180 high.
+        // The strip holds 16 frames side by side, each 320x180 whatever the size of the 16:9 clip,
+        // so it is 5120 wide and 180 high.
         Assert.Equal(16 * 320, made.Width);
         Assert.Equal(180, made.Height);
 
         // Probing a missing file surfaces as an IOException.
         await Assert.ThrowsAsync<IOException>(() => MediaTools.ProbeAsync(temp.File("missing.mp4"), CancellationToken.None));
+    }
+
+    /// <summary>An upright clip keeps its width and height in that order, and its sound does not get in the way.</summary>
+    [Fact]
+    public async Task ProbeReadsAnUprightClipWithSound()
+    {
+        using var temp = new TempFolder();
+        var clip = await MakeClip(temp, width: 90, height: 160, seconds: 1, sound: true);
+
+        var probe = await MediaTools.ProbeAsync(clip, CancellationToken.None);
+        Assert.Equal((90, 160), (probe.Width, probe.Height));
+        Assert.InRange(probe.Duration, 0.9, 1.1);
     }
 
     /// <summary>
